When the one-step view opens and the saved material thickness is no longer offered for the saved material, the first thickness in the list is selected, however far it is from what the operator last used. The view should start on the available thickness closest to the saved one, so that the step begins near the operator's real sheet. Without a saved thickness, the first entry should still be selected.

LoadSelectedMaterial reads OneStepModeMaterialThickness from MachineProfile and asks FindThickness for its index in the collection of the chosen material. If that index is -1, or is not below Count, the code goes to the else-if branch, which sets index to 0 whenever the material has any thickness at all. The saved value is in the local variable thickness at that point, but the branch ignores it. The operator therefore lands on whatever happens to be first in the list, and both materialDetail and the returned pair carry that entry.

Take a material that offers 0.5, 0.8, 1.0 and 1.5, and a saved thickness of 1.2 for which FindThickness returns -1. Today index becomes 0 and materialDetail is the 0.5 entry, less than half of what was saved. With the new lookup the differences are about 0.7, 0.4, 0.2 and 0.3, so index becomes 2 and materialDetail is the 1.0 entry. The thickness probably feeds the profile that is sent out, so a closer starting value matters beyond the display. It is still only a starting selection, and the operator has to confirm that it fits the sheet.

I keep FindThickness as the first step, because a thickness it finds must still select the same entry as today. Only the fallback changes. Putting the search into FindThickness itself would be the other option, but that method belongs to the shared collection, and other callers may depend on -1 meaning not found. A small private method next to LoadSelectedMaterial keeps the policy where the saved one-step thickness is interpreted. It uses only Count, the indexer and Thickness, and the difference comes from Math.Abs.

A saved value that is not a real thickness needs care. The neighbouring LoadSelectedProperties treats -1 as never saved, and the thickness probably follows the same convention. Searching for the entry nearest to -1 would pick the thinnest one, which need not be the first if the list is not sorted. The search therefore runs only for a thickness above zero, and anything else keeps index 0 as today. On a tie the strict comparison keeps the earlier entry: a saved 1.25 between 1.0 and 1.5 selects 1.0. The search makes no assumption about the order of the list. An empty material still skips the branch, because the Count check stays in front of it, so index remains what FindThickness returned.

The comment above the FindThickness call says that a missing thickness falls back to index 0, so it has to be corrected together with the one inside the branch. Tests should pin down that 1.2 selects the 1.0 entry in the list above, that the same holds when the list is unsorted, that a saved -1 still selects the first entry, that an exact tie takes the earlier entry, and that a thickness which FindThickness finds is selected as before.

@@ -599,7 +599,7 @@
             // Now look up the index of the Thickness in the loaded supported Material.
             float thickness = MachineProfile.Instance.OneStepModeMaterialThickness;
             // Index -1 is treated as not found; for example, a saved thickness that is not in the
-            // list falls back to index 0, the first thickness.
+            // list falls back to the nearest thickness that is.
             index = CollectionManager.Instance.Materials[this.material].FindThickness(thickness);
             // The Count check also rejects an index past the end of the list.
             if ((index != -1) &&
@@ -609,12 +609,39 @@
             }
             else if (CollectionManager.Instance.Materials[this.material].Count > 0)
             {
-                // If we can't find the thickness, show the first thickness in the list.
-                index = 0;
+                // If we can't find the thickness, show the one closest to it.
+                index = this.FindNearestThickness(thickness);
                 this.materialDetail = CollectionManager.Instance.Materials[this.material][index];
             }
 
             return new Pair<int, int>((int)this.material, index);
+        }
+
+        /// <summary>
+        /// Finds the index of the thickness of the current material that is closest to the given
+        /// one. The first of two equally close entries wins, and a thickness that is not above
+        /// zero, such as the -1 marker, gives index 0.
+        /// </summary>
+        private int FindNearestThickness(float thickness)
+        {
+            int nearestIndex = 0;
+
+            if (thickness > 0.0f)
+            {
+                // The list is searched completely, because it need not be sorted by thickness.
+                float nearestDifference = float.MaxValue;
+                for (int i = 0; i < CollectionManager.Instance.Materials[this.material].Count; i++)
+                {
+                    float difference = Math.Abs(CollectionManager.Instance.Materials[this.material][i].Thickness - thickness);
+                    if (difference < nearestDifference)
+                    {
+                        nearestDifference = difference;
+                        nearestIndex = i;
+                    }
+                }
+            }
+
+            return nearestIndex;
         }
 
         private void LoadSelectedProperties()
